Starting a class is unreliable when there is no lesson package yet, or when the user gives up partway. With no current lesson package at all, both starting and previewing create a default package on the server and then crash instead of carrying on. A start abandoned after answer mode is on (no catalog chosen, package creation failed, courseware chooser dismissed) leaves the answer station connected with no class running. Starting and previewing should prepare courseware and package by the same rules, work without an existing package, and release the station whenever a start is given up.

A real start settles answer mode first and then walks through its preparation: a courseware catalog must be chosen, a lesson package must exist, and the chooser may ask which courseware to use. Each of those steps can stop the start, and each does so with a bare return. By then the answer station may already be connected, and none of those returns does anything about it.

That contradicts what the same method promises a few lines earlier. Its summary says that cancelling the answer mode question disconnects, and that any result other than OK or Cancel disconnects and stops. So the code already treats the connection as something to release when it will not be used. Only the later exits forget it.

The second problem sits in the branch that runs when there is no lesson package. It calls CreateDefaultLessonPackage, which looks the new package up again through RefreshCurrentLessonPackage. That lookup reads catalogId and bookId from PrepareContext.CurrentLessonPackage, and after it the method reads those two plus isUserDefinedBook from the same place. The branch tests AddInDataCtx rather than PrepareContext, but the two probably describe the same current package, so a missing package there most likely means null here too.

The branch therefore copes with a package whose id is empty and fails with no package at all. The failure is badly timed as well: the create request has already succeeded, so the server holds a new package while the client throws. Another attempt would probably create another one.

Take a courseware with bookId "b7" and catalogId "c12", no current package, and a server that answers the create call with id "p9". Under the present lines, building the lookup request dereferences the null package and throws a NullReferenceException. Under the new lines the lookup goes out with "b7", "c12" and "p9", and the package that comes back becomes the current one with that book and catalog.

Falling back to the courseware is the right source, not merely a convenient one. The create request takes its book and catalog from the courseware, so the new package lives exactly there. When a package object does exist, even one with an empty id, I keep using its own book and catalog, because that is what the lookup does today and such a placeholder may carry values that matter.

The user-defined flag needs its own treatment. There is no earlier value to carry over when nothing is being replaced, and I have no basis for inventing one. In that case I leave whatever the server returned on the fetched package. When there is a package to replace, its flag is copied across as now.

For the station, I considered adding a Disconnect call before every return in the preparation. That would work today, but the next exit somebody adds would forget it again. It is cleaner for the preparation to answer one question, whether teaching can go on, and for StartClassAction to react to a no in a single place.

That shape also removes the duplication. PreviewTeach_Execute repeats the catalog check, the clearing of DefaultPpt, the package branch and the chooser handling almost word for word. The real differences are two: the chooser is told true for a preview and false for a class, and only a class shows the unpublished-package notice. One isPreview parameter covers both, so PrepareTeaching can serve both commands without changing which prompts a preview shows.

Another way would be to run the preparation before connecting the station, so there would be nothing to release. I decide against it. With answer mode as the default and no reachable station, the start stops with a prompt, and the user would then have gone through the chooser, or had a package created, for nothing. It would also reorder prompts that nobody has asked to reorder.

The release has to be conditional. If isAnswerModel is false, either no station connected or the user cancelled and the station has been disconnected already, so a second Disconnect would be pointless. If it is true, the station is still connected. For example, with answer mode on by default, a connected station, and a chooser that is shown and reports ManualClosed as false, the present code simply returns. The new code gets false from the preparation, calls Disconnect once and returns. Choosing OK at the answer mode question still saves that default even if the start is then abandoned, because the user did make that choice.

The event arguments become simpler too. StartClassAction puts the current package on arg in one branch, but StartClass assigns TeachingLessonPackage from the context regardless, so the earlier assignment has no lasting effect. I can build the arguments with just IsAnswerModel once preparation has succeeded. The comment in StartClass that speaks of overwriting an earlier package then has to be reworded, and so do the ones describing the preparation as belonging only to a start.

Nothing public moves. TeachClassControl creates this view model, assigns ClassInfo and calls SearchForTeachRecord, and all of that keeps working as it is. The lookup helper gains two parameters, but it is private, and its only caller here is the default package creation. I take the book id to be a string like the catalog id, which is probably the case for these JSON models but should be confirmed by a build.

Tests should pin down the station first: exactly one disconnect for each abandoned start in answer mode, and none when the class goes ahead. For packages they should cover both an absent package and one with an empty id, checking the book and catalog sent in the lookup and the flag on the result. A last pair should confirm that a preview passes true to the chooser and never shows the unpublished notice, while a class passes false and still shows it. The static factories make this awkward to isolate, so a manual pass through the same cases is probably needed as well.

@@ -3,8 +3,9 @@
  * lesson, and opening the latest teaching record. Starting a class first tries to connect an
  * answer station, decides whether answer mode is used, makes sure a courseware catalog and a
  * lesson package exist, then writes VNC display settings and calls the prepare center service to
- * start teaching. Preview follows the same courseware and package checks but skips the station and
- * VNC steps. Most state is read from and written to the shared PrepareContext and AddInDataCtx, so
+ * start teaching. Preview shares the courseware and package preparation but skips the station and
+ * VNC steps. A start given up during that preparation releases the answer station again.
+ * Most state is read from and written to the shared PrepareContext and AddInDataCtx, so
  * the order of these steps matters.
  */
 using AddinService.Enum;
@@ -155,7 +156,8 @@
         /// answer mode set as default, answer mode is used. Otherwise the user is asked: OK saves
         /// answer mode as the new default and turns it on, Cancel disconnects and goes on without
         /// it, and any other result disconnects and stops. Without a station, a default answer mode
-        /// stops the start with a prompt; otherwise the class starts without answer mode.
+        /// stops the start with a prompt; otherwise the class starts without answer mode. When the
+        /// preparation that follows is given up, a station that is still connected is disconnected.
         /// </summary>
         private void StartClassAction(bool bIsHaveStation)
         {
@@ -214,38 +216,61 @@
                 isAnswerModel = false;
             }
 
-            // A class cannot start without a selected courseware catalog. The null check reads
+            if (!PrepareTeaching(false))
+            {
+                // The station is still connected here only when answer mode was going to be used;
+                // in every other case it is absent or already disconnected.
+                if (isAnswerModel)
+                {
+                    answerStationService.Disconnect();
+                }
+                return;
+            }
+
+            #region 上课
+            StartClass(new StartTeachingEventArgs { IsAnswerModel = isAnswerModel });
+            #endregion
+        }
+
+        /// <summary>
+        /// Shared preparation for a real class and a preview. It requires a selected courseware
+        /// catalog, makes sure a lesson package exists, and shows the courseware chooser when that
+        /// is needed. Only a real class shows the unpublished-package notice.
+        /// </summary>
+        /// <param name="isPreview">true for a preview, false for a real class</param>
+        /// <returns>true when teaching can go on, false when it has to be given up</returns>
+        private bool PrepareTeaching(bool isPreview)
+        {
+            // Teaching cannot go on without a selected courseware catalog. The null check reads
             // AddInDataCtx, while the catalog id is read from PrepareContext.
             if (ContextService.AddInDataCtx.CurrentCourseware == null || 
                 string.IsNullOrEmpty(PrepareCenterBootstrapper.PrepareContext.CurrentCourseware.catalogId))
             {
                 BusinessCommon.MsgBoxService.MsgBoxService.ShowMsg(Language.LanguageFactory.LanguageKeys.PrepareCenter_ChoiceCatalogForPackage);
-                return;
-            }
-            // Cleared before each start so that StartClass passes no PPT left over from an earlier
-            // session.
+                return false;
+            }
+            // Cleared before each start or preview so that no PPT left over from an earlier session
+            // is passed on.
             PrepareCenterBootstrapper.PrepareContext.DefaultPpt = null;
-
-            StartTeachingEventArgs arg = new StartTeachingEventArgs();
           
-            // With no usable lesson package, a default one is created; if that fails the start
-            // stops. In this branch arg gets its package later, inside StartClass.
+            // With no usable lesson package, a default one is created; if that fails the
+            // preparation fails with it.
             if (ContextService.AddInDataCtx.CurrentLessonPackage == null || 
                 string.IsNullOrEmpty(ContextService.AddInDataCtx.CurrentLessonPackage.lessonPackageId))
             {
                 if (!CreateDefaultLessonPackage())
                 {
-                    return;
+                    return false;
                 }
             }
             else
             {
-                arg.TeachingLessonPackage = ContextService.AddInDataCtx.CurrentLessonPackage;
                 #region 检查是否显示未发布的课例包
 
                 // Shows the unpublished-package notice as a modal popup when the current package
-                // is in the unpublished list. It only informs; the start goes on afterwards.
-                if (PrepareCenterBootstrapper.PrepareContext.UnPublishedPackages.Count > 0 && !string.IsNullOrEmpty(ContextService.AddInDataCtx.CurrentLessonPackage.lessonPackageId))
+                // is in the unpublished list. It only informs; the start goes on afterwards. A
+                // preview skips it.
+                if (!isPreview && PrepareCenterBootstrapper.PrepareContext.UnPublishedPackages.Count > 0 && !string.IsNullOrEmpty(ContextService.AddInDataCtx.CurrentLessonPackage.lessonPackageId))
                 {
                     var item = PrepareCenterBootstrapper.PrepareContext.UnPublishedPackages.FirstOrDefault(
                         o =>
@@ -263,13 +288,14 @@
 
 
                 var choseOtherTaskControl = new ChoseOtherTaskControl();
-                // Asks the chooser whether it needs to be shown for this class; false marks this
-                // as a real class rather than a preview.
+                // Asks the chooser whether it needs to be shown for this class, telling it whether
+                // this is a preview or a real class. ClassInfo is read here without a null check,
+                // so a class must be bound.
                 var isShow = choseOtherTaskControl.CheckToChose(new RalmeNix.JsonModel.LessonPackage.GetLessonPackageList.ClassInfo()
                 {
                     classId = ClassInfo.classId,
                     className = ClassInfo.className
-                }, false);
+                }, isPreview);
                 if (isShow)
                 {
                     AiPopupWin.Show(Application.Current.MainWindow, choseOtherTaskControl, LanguageFactory.GetStringByKey("PrepareCenter_ChoiceCourseware"), ModelStatus.Model);
@@ -277,20 +303,17 @@
 
                 var choseVm = choseOtherTaskControl.DataContext as ChoseOtherTaskViewModel;
 
-                // Stops the start when the chooser was shown and its view model reports that it
+                // Gives up when the chooser was shown and its view model reports that it
                 // was not closed manually. Both operands are plain bools, so the non-short-circuit
                 // & gives the same result as &&.
                 if ((choseVm != null && !choseVm.ManualClosed) & isShow)
                 {
-                    return;
-                }
-
-            }
-
-            arg.IsAnswerModel = isAnswerModel;
-            #region 上课
-            StartClass(arg);
-            #endregion
+                    return false;
+                }
+
+            }
+
+            return true;
         }
 
        
@@ -302,49 +325,15 @@
         /// </summary>
         private void PreviewTeach_Execute()
         {
-            if (ContextService.AddInDataCtx.CurrentCourseware == null ||
-                string.IsNullOrEmpty(PrepareCenterBootstrapper.PrepareContext.CurrentCourseware.catalogId))
-            {
-                BusinessCommon.MsgBoxService.MsgBoxService.ShowMsg(Language.LanguageFactory.LanguageKeys.PrepareCenter_ChoiceCatalogForPackage);
+            if (!PrepareTeaching(true))
+            {
                 return;
             }
-            PrepareCenterBootstrapper.PrepareContext.DefaultPpt = null;
-
-            StartTeachingEventArgs arg;
-            if (ContextService.AddInDataCtx.CurrentLessonPackage == null || string.IsNullOrEmpty(ContextService.AddInDataCtx.CurrentLessonPackage.lessonPackageId))
-            {
-                if (!CreateDefaultLessonPackage())
-                {
-                    return;
-                }
-            }
-            else
-            {
-                var choseOtherTaskControl = new ChoseOtherTaskControl();
-                // true marks this chooser check as a preview. ClassInfo is read here without a
-                // null check, so a class must be bound.
-                var isShow = choseOtherTaskControl.CheckToChose(new RalmeNix.JsonModel.LessonPackage.GetLessonPackageList.ClassInfo()
-                {
-                    classId = ClassInfo.classId,
-                    className = ClassInfo.className
-                }, true);
-                if (isShow)
-                {
-                    AiPopupWin.Show(Application.Current.MainWindow, choseOtherTaskControl, LanguageFactory.GetStringByKey("PrepareCenter_ChoiceCourseware"), ModelStatus.Model);
-                }
-
-                var choseVm = choseOtherTaskControl.DataContext as ChoseOtherTaskViewModel;
-
-                if ((choseVm != null && !choseVm.ManualClosed) & isShow)
-                {
-                    return;
-                }
-
-            }
+
             PrepareCenterBootstrapper.PrepareContext.TeachModel = TeachModel.PreviewTask;
             // arg is built only after any default package has been created, so
             // TeachingLessonPackage reads the package as it is at this point.
-            arg = new StartTeachingEventArgs
+            var arg = new StartTeachingEventArgs
             {
                 Context = PrepareCenterBootstrapper.PrepareContext,
                 TeachingScreen = PrepareCenterBootstrapper.PrepareContext.CurrentScreen,
@@ -482,7 +471,7 @@
             arg.Context = PrepareCenterBootstrapper.PrepareContext;
             arg.TeachingScreen = PrepareCenterBootstrapper.PrepareContext.CurrentScreen;
             arg.TeachingPrepareLogInfo = PrepareCenterBootstrapper.PrepareContext.CurrentCourseware;
-            // Overwrites any package set earlier on arg with the context's current package, which
+            // Read from the context only now, after the preparation, because the current package
             // can be one just created by CreateDefaultLessonPackage.
             arg.TeachingLessonPackage = PrepareCenterBootstrapper.PrepareContext.CurrentLessonPackage;
             arg.DeviceID = PrepareCenterBootstrapper.PrepareContext.DeviceID;
@@ -536,26 +525,33 @@
 
             }
 
+            // The book and catalog come from the package being replaced. When there is none, the
+            // courseware supplies them, since the new package was just created under its book and
+            // catalog.
+            var replacedPackage = PrepareCenterBootstrapper.PrepareContext.CurrentLessonPackage;
+            string bookId = replacedPackage != null ? replacedPackage.bookId : config.bookId;
+            string catalogId = replacedPackage != null ? replacedPackage.catalogId : config.catalogId;
+
             GetLessonPackageListResp respPkg;
             // The new package is looked up again by the id the server returned. An empty or
             // missing list is treated as failure.
-            if (!RefreshCurrentLessonPackage(resp.lessonPackageId, out respPkg) || respPkg == null || respPkg.lessonPackageList == null || respPkg.lessonPackageList.Count < 1)
+            if (!RefreshCurrentLessonPackage(resp.lessonPackageId, bookId, catalogId, out respPkg) || respPkg == null || respPkg.lessonPackageList == null || respPkg.lessonPackageList.Count < 1)
             {
                 Log.Write(Log.LogType.Error, resp.serverResult.resultMessage, "新建缺省课例包失败~", "");
                 BusinessCommon.MsgBoxService.MsgBoxService.ShowMsg(LanguageFactory.GetStringByKey("PrepareCenter_NewDefaultLessonPackageFail") + resp.serverResult.resultMessage, LanguageFactory.LanguageKeys.GlobalLanguage_Prompt);
                 return false;
             }
 
-            // The book, catalog and user-defined flag of the package being replaced are kept and
-            // copied onto the fetched package. PrepareContext.CurrentLessonPackage must therefore
-            // be non-null on entry.
-            var bookId = PrepareCenterBootstrapper.PrepareContext.CurrentLessonPackage.bookId;
-            var catalogId = PrepareCenterBootstrapper.PrepareContext.CurrentLessonPackage.catalogId;
-            var isUserDefinedBook = PrepareCenterBootstrapper.PrepareContext.CurrentLessonPackage.isUserDefinedBook;
+            // The book and catalog used for the lookup are copied onto the fetched package. The
+            // user-defined flag is carried over only when a package is being replaced; otherwise
+            // it stays as the server returned it.
             PrepareCenterBootstrapper.PrepareContext.CurrentLessonPackage = respPkg.lessonPackageList[0];
             PrepareCenterBootstrapper.PrepareContext.CurrentLessonPackage.bookId = bookId;
             PrepareCenterBootstrapper.PrepareContext.CurrentLessonPackage.catalogId = catalogId;
-            PrepareCenterBootstrapper.PrepareContext.CurrentLessonPackage.isUserDefinedBook = isUserDefinedBook;
+            if (replacedPackage != null)
+            {
+                PrepareCenterBootstrapper.PrepareContext.CurrentLessonPackage.isUserDefinedBook = replacedPackage.isUserDefinedBook;
+            }
             return true;
         }
 
@@ -564,17 +560,19 @@
         /// 刷新当前课包
         /// </summary>
         /// <param name="lessonPackageId"></param>
+        /// <param name="bookId"></param>
+        /// <param name="catalogId"></param>
         /// <param name="resp"></param>
         /// <returns></returns>
-        private bool RefreshCurrentLessonPackage(string lessonPackageId, out GetLessonPackageListResp resp)
-        {
-            // Looks up a package by id, scoped to the book and catalog of the context's current
-            // package. The message output is discarded, so callers only get the success flag and
-            // the response.
+        private bool RefreshCurrentLessonPackage(string lessonPackageId, string bookId, string catalogId, out GetLessonPackageListResp resp)
+        {
+            // Looks up a package by id, scoped to the given book and catalog, so it also works
+            // while the context has no current package. The message output is discarded, so callers
+            // only get the success flag and the response.
             var req = new GetLessonPackageListReq()
             {
-                catalogId = PrepareCenterBootstrapper.PrepareContext.CurrentLessonPackage.catalogId,
-                bookId = PrepareCenterBootstrapper.PrepareContext.CurrentLessonPackage.bookId,
+                catalogId = catalogId,
+                bookId = bookId,
                 lessonPackageId = lessonPackageId,
                 shareing = "1",
                 title = ""
